Formatting a PostgreSQL timestamp ignores the culture it is given and misreads .NET patterns that carry literal text. Month and day names, AM/PM markers and separators never follow the user's culture, and letters inside quotes are taken for date fields, so a pattern such as "dd 'de' MMMM" comes out garbled.

Timestamps should be formatted with the supplied culture's names, markers and separators. Quoted, escaped or otherwise meaningless characters should appear as written. Where the culture offers no suitable text, and for infinite values or a missing culture, today's output should stay.

Format receives a value, a .NET-style pattern and a DateTimeFormatInfo, and uses only the first two. The whole pattern goes through ConvertFormat and the result goes to PgSqlTimeStamp.ToString. The comment on the method says it openly: formatInfo is ignored. Nothing in that single line can make a name or a separator depend on the culture the caller passes in.

The second weakness sits in the same line. A .NET pattern is more than field letters: it can hold text in single or double quotes, or a character escaped with a backslash. The description of ConvertFormat knows only format letters, which turn into tokens, and characters without a case, which are copied. A quote has no case, so it is copied, and a letter inside the quotes is translated as if it were a field. The two weaknesses belong together, because many cultures' own long date patterns contain quoted words. Honouring the culture while mangling its patterns would be half a feature.

Take 5 March 2024, 14:07, and the pattern "HH:mm" with a culture whose time separator is a dot. Today the pattern becomes "HH24:MI" and the text is "14:07", whatever formatInfo says. With the new lines HH and mm still go through ConvertFormat, but the colon is answered from formatInfo.TimeSeparator, so the text is "14.07". With a culture that uses a colon, the result is the same as before.

For "dd 'de' MM" on the same date, the present path keeps both quotes and treats the d between them as a day field, so the output is probably something like "05 '05e' 03". Under the new lines ReadText meets the quote, ReadQuoted returns "de", and the pieces join up as "05 de 03". With MMMM in place of MM and a Spanish culture the last piece becomes "marzo".

One tempting route is to have ConvertFormat emit literal text in double quotes, since PostgreSQL templates understand that. It would rest on PgSqlTimeStamp.ToString treating quoted text just as the server does, which I would have to verify first, and names containing awkward characters would need escaping. It would also alter what ConvertFormat returns, and it is a public static method that other code may call. I prefer to leave its output alone.

So Format walks the pattern one piece at a time. ReadText either returns finished text or returns null, and null means the piece is a field the provider should render. In that case Format cuts out exactly that run and passes it through ConvertFormat and ToString as before. CountRepeated already leaves the index on the last character of a run, so the piece is format.Substring(start, i-start+1) and the loop's own increment steps past it. Numbers therefore still come from the provider, and the assumption is only that a template renders the same in pieces as in one go, which is worth pinning in a test.

Literal letters benefit as well. In "yyyy-MM-ddTHH:mm" the T means nothing to .NET and should be printed as it stands. Sent along inside a template it ends up next to the H of HH24, and in PostgreSQL templates TH after a number is an ordinal suffix. ReadText returns any character it does not recognise straight to the output, so the T never reaches a template.

Month names need two precautions. DateTimeFormatInfo describes the months of its own calendar, so for a Hijri calendar its first name is not January, while value.Month is presumably a Gregorian number, as PostgreSQL dates are. GetMonthName therefore answers only when the calendar is a GregorianCalendar and otherwise returns null, which sends the run down the present route. The other precaution is grammar: Slavic languages, for example, use a genitive form beside a day number, and .NET has separate arrays for it. HasDayNumber looks for a run of one or two d outside literal text and picks the array accordingly.

Weekday names need a DayOfWeek. I build a DateTime from the year, month and day of the value, so the name matches the date fields being displayed. PostgreSQL timestamps reach beyond what DateTime can hold, so a year outside DateTime.MinValue.Year to DateTime.MaxValue.Year returns null and keeps the provider's name. I assume BC years fall below that range, and this still has to be checked against the provider. A stored day that does not exist in its month would make the DateTime constructor throw, but the timestamp type probably refuses such a value itself.

The AM/PM marker has a trap. Quite a few cultures leave AMDesignator and PMDesignator empty, and plain .NET formatting then prints nothing. On a 12-hour pattern that would drop the half of the day, which today's output does show. GetDesignator returns null for an empty designator, so the provider's marker remains. The length of the t run does not matter: the whole designator is used, even for a single t, because some languages share the first character between both markers.

Three situations skip the new walk entirely: no formatInfo, an empty pattern, and a value whose IsFinite is false. An infinite timestamp has no meaningful month or weekday to name, and the other two give the loop nothing to work with. All of them keep the exact call used now, so their results cannot move.

Malformed patterns should not start throwing from a display path. A quote that is never closed takes the rest of the pattern as literal text: ReadQuoted stops at the end of the string, the index equals the length and the loop ends. A backslash at the very end stands for itself. Inside quotes a backslash still escapes the next character, as it does in .NET, so a quote can be part of the text. A percent sign yields an empty string, since it only marks a single-letter specifier.

The comments need care too. The remark that formatInfo is ignored becomes false, and the file's introduction should say where names, separators and literal text come from. ConvertFormat deserves a sentence saying that quotes and backslashes mean nothing to it, so that a later caller does not hand it a full culture pattern and expect the literals to survive.

Tests should pin "HH:mm" with a colon and with a dot separator, "dd 'de' MMMM" under a Spanish culture, and "dd MMMM" against plain "MMMM" under a Russian one. Beyond those I want an escaped letter, an unclosed quote, a culture with empty designators, one with a non-Gregorian calendar, and an infinite value. A check that "dd.MM.yyyy" gives the same text as ToString with "DD.MM.YYYY" guards the assumption that rendering run by run changes nothing for ordinary numeric patterns.

@@ -3,8 +3,9 @@
  * PgSqlTimeStampEdit supplies mask properties. These create a mask manager that wraps a core
  * manager built with a PgSqlTimeStampController, whose getters and setters read and rebuild a
  * value one field at a time. The controller also turns .NET date format strings into the template
- * tokens passed to PgSqlTimeStamp.ToString. On conversion to the provider, DateTime values become
- * PgSqlTimeStamp. The popup's time part uses PgSqlTimeEdit, whose conversions yield the PgSqlTime
+ * tokens passed to PgSqlTimeStamp.ToString; names, AM/PM markers and separators come from the
+ * culture, and literal text is copied from the pattern. On conversion to the provider, DateTime
+ * values become PgSqlTimeStamp. The popup's time part uses PgSqlTimeEdit, whose conversions yield the PgSqlTime
  * that SetTime casts to.
  */
 using System;
@@ -43,14 +44,46 @@
 			return timeSpan1.GetValueOrDefault() == timeSpan2.GetValueOrDefault();
 		}
 		/// <summary>
-		/// formatInfo is ignored. The .NET-style pattern is first translated by ConvertFormat, so
-		/// "dd.MM.yyyy" is passed on as "DD.MM.YYYY".
+		/// Walks the .NET-style pattern piece by piece. Names, AM/PM markers and separators come from
+		/// formatInfo, and literal text is copied. Every other run is translated by ConvertFormat, so
+		/// "yyyy" is passed on as "YYYY". Without formatInfo, and for infinite values, the whole
+		/// pattern is translated at once.
 		/// </summary>
 		public override string Format(PgSqlTimeStamp value, string format, DateTimeFormatInfo formatInfo) {
-			return value.ToString(ConvertFormat(format));
+			if (formatInfo==null || format.Length==0 || !value.IsFinite) {
+				return value.ToString(ConvertFormat(format));
+			}
+			StringBuilder stringBuilder=new StringBuilder();
+			for (int i=0; i<format.Length; i++) {
+				int start=i;
+				string text=ReadText(value, format, ref i, formatInfo);
+				if (text==null) {
+					text=value.ToString(ConvertFormat(format.Substring(start, i-start+1)));
+				}
+				stringBuilder.Append(text);
+			}
+			return stringBuilder.ToString();
 		}
 		public override int GetDays(PgSqlTimeStamp value) {
 			return value.Day;
+		}
+		/// <summary>
+		/// Returns the culture's weekday name for a run of three or more 'd'. Returns null when the
+		/// run is a day number or the year does not fit a DateTime.
+		/// </summary>
+		private static string GetDayName(PgSqlTimeStamp value, int count, DateTimeFormatInfo formatInfo) {
+			if (count<3 || value.Year<DateTime.MinValue.Year || value.Year>DateTime.MaxValue.Year) {
+				return null;
+			}
+			DayOfWeek dayOfWeek=new DateTime(value.Year, value.Month, value.Day).DayOfWeek;
+			return count==3 ? formatInfo.GetAbbreviatedDayName(dayOfWeek) : formatInfo.GetDayName(dayOfWeek);
+		}
+		/// <summary>
+		/// Returns the culture's AM or PM marker, or null when the culture leaves it empty.
+		/// </summary>
+		private static string GetDesignator(PgSqlTimeStamp value, DateTimeFormatInfo formatInfo) {
+			string designator=value.Hour<12 ? formatInfo.AMDesignator : formatInfo.PMDesignator;
+			return string.IsNullOrEmpty(designator) ? null : designator;
 		}
 		public override int GetHours(PgSqlTimeStamp value) {
 			return value.Hour;
@@ -67,6 +100,24 @@
 		}
 		public override int GetMonths(PgSqlTimeStamp value) {
 			return value.Month;
+		}
+		/// <summary>
+		/// Returns the culture's month name for a run of three or more 'M', in the genitive form when
+		/// asked. Returns null when the run is a month number or the culture's calendar is not
+		/// Gregorian, as its names would then belong to other months.
+		/// </summary>
+		private static string GetMonthName(PgSqlTimeStamp value, int count, DateTimeFormatInfo formatInfo, bool genitive) {
+			if (count<3 || !(formatInfo.Calendar is GregorianCalendar)) {
+				return null;
+			}
+			string[] names;
+			if (count==3) {
+				names=genitive ? formatInfo.AbbreviatedMonthGenitiveNames : formatInfo.AbbreviatedMonthNames;
+			}
+			else {
+				names=genitive ? formatInfo.MonthGenitiveNames : formatInfo.MonthNames;
+			}
+			return names[value.Month-1];
 		}
 		public override int GetSeconds(PgSqlTimeStamp value) {
 			return value.Second;
@@ -107,6 +158,7 @@
 		/// Walks the pattern once; each format letter consumes its whole run through CountRepeated
 		/// before emitting one token. Characters without a case, such as '.', ':' or spaces, are
 		/// copied as they are. Example: "dd.MM.yyyy HH:mm" becomes "DD.MM.YYYY HH24:MI".
+		/// Quotes and backslashes have no special meaning here; Format handles literal text itself.
 		/// </summary>
 		public static string ConvertFormat(string format) {
 			StringBuilder stringBuilder=new StringBuilder();
@@ -231,6 +283,89 @@
 			i=j2-1;
 			return count;
 		}
+		/// <summary>
+		/// Reads the piece of the pattern at i and leaves i on its last character. Returns the text
+		/// to show for it, or null when the piece is a field that the provider has to format.
+		/// </summary>
+		private static string ReadText(PgSqlTimeStamp value, string format, ref int i, DateTimeFormatInfo formatInfo) {
+			char c=format[i];
+			switch (c) {
+			case '\'':
+			case '"':
+				return ReadQuoted(format, ref i);
+			case '\\':
+				// A backslash at the very end escapes nothing and stands for itself.
+				if (i+1<format.Length) {
+					i++;
+				}
+				return format[i].ToString();
+			case '%':
+				return "";
+			case '/':
+				return formatInfo.DateSeparator;
+			case ':':
+				return formatInfo.TimeSeparator;
+			case 'd':
+				return GetDayName(value, CountRepeated(format, ref i), formatInfo);
+			case 'M':
+				return GetMonthName(value, CountRepeated(format, ref i), formatInfo, HasDayNumber(format));
+			case 't':
+				CountRepeated(format, ref i);
+				return GetDesignator(value, formatInfo);
+			case 'F':
+			case 'f':
+			case 'g':
+			case 'h':
+			case 'H':
+			case 'K':
+			case 'm':
+			case 's':
+			case 'y':
+			case 'z':
+				CountRepeated(format, ref i);
+				return null;
+			default:
+				return c.ToString();
+			}
+		}
+		/// <summary>
+		/// Returns the text between the quote at i and its closing quote, and leaves i on the closing
+		/// one. A backslash escapes the next character. Without a closing quote the rest of the
+		/// pattern is taken and i ends at its length.
+		/// </summary>
+		private static string ReadQuoted(string format, ref int i) {
+			char quote=format[i];
+			StringBuilder stringBuilder=new StringBuilder();
+			for (i++; i<format.Length && format[i]!=quote; i++) {
+				if (format[i]=='\\' && i+1<format.Length) {
+					i++;
+				}
+				stringBuilder.Append(format[i]);
+			}
+			return stringBuilder.ToString();
+		}
+		/// <summary>
+		/// Tells whether the pattern shows the day as a number, outside any literal text.
+		/// </summary>
+		private static bool HasDayNumber(string format) {
+			for (int i=0; i<format.Length; i++) {
+				switch (format[i]) {
+				case '\'':
+				case '"':
+					ReadQuoted(format, ref i);
+					break;
+				case '\\':
+					i++;
+					break;
+				case 'd':
+					if (CountRepeated(format, ref i)<3) {
+						return true;
+					}
+					break;
+				}
+			}
+			return false;
+		}
 	}
 	internal class PgSqlTimeStampMaskProperties : MaskProperties {
 		public override MaskManager CreateDefaultMaskManager() {
